Opening the edit screen for a sentence that belongs to no group fails outright, because the transaction insists on reading the group of that sentence. It fails even when the caller also asks for a specific group, although the list for the requested group is the one that ends up in the output. A sentence without a group should open for editing with an empty group sentence list, or with the requested group's sentences when a group is given. Sentences that have a group, and requests for a group alone, should get the same results as today.

The sentence part of ExecuteInternal finishes by setting CurrentGroupSentenceList from Output.SentenceToEdit.GroupId.Value. GroupId is nullable, and the comment above that statement admits that reading Value throws when there is none. So a sentence without a group cannot be opened at all: the language values have just been read into MatchingResults, and then the whole transaction stops with an InvalidOperationException over a list that is only context for the edit.

The group part makes this worse. When Input.SentenceGroupId is set, it assigns CurrentGroupSentenceList again, and the existing comment says plainly that the earlier list is replaced. With both ids given, the list for the sentence's own group is therefore fetched only to be thrown away, and if the sentence has no group, the transaction dies while computing a value nobody would receive. The root cause is that two places fill the same property, and the first does so without knowing whether its result is needed or even possible.

Two inputs show it. Take SentenceId 12, where that sentence has a null GroupId, and no SentenceGroupId. Today the read of GroupId.Value throws and no usable output comes back; with the new logic CurrentGroupSentenceList is an empty list and the transaction completes. Now take the same sentence with SentenceGroupId 5. Today it throws at the same statement, before group 5 is ever looked at; afterwards CurrentGroup is group 5 and CurrentGroupSentenceList holds the sentences of group 5.

The smallest remedy would be a condition around the failing statement in the sentence part. That stops the exception, but it leaves the decision about the list split over two places, with the second silently overriding the first and a wasted query whenever both ids are present and the sentence has a group. I prefer to choose the source of the list once, in a private method that runs after both parts. The order of precedence is then readable in one spot: the requested group first, then the group of the edited sentence, then an empty list.

For the group-less case I return an empty CustomList of Sentence and do not leave the property null. SentencesToSave already starts its life as exactly that, so it suits this class, and whatever draws the screen probably loops over the list without checking it. I am inferring that CurrentGroupSentenceList accepts the same list type; the declaration of the output class is the thing to check there.

The case with neither id has to stay as it is, with the list unset. The method therefore only creates the empty list under the SentenceId condition and does nothing when both inputs are null. I also leave CurrentGroup alone: it is filled only for a requested group today, and a caller could be using its presence to tell adding to a group from editing a sentence. Filling it from the sentence's own group would be a different change with its own consequences.

Everything else keeps its result. A sentence in group 3 opened without a SentenceGroupId still gets the sentences of group 3. The same sentence opened with SentenceGroupId 5 still ends with the sentences of group 5, only without first asking for those of group 3. SentencesToSave is still created only when a group id is supplied. Three comments would turn false and have to follow: the summary at the top, the remark that the sentence must belong to a group, and the remark that the list gets replaced.

Tests should pin the combinations of ids. The two that matter most are a sentence without a group opened alone, expecting a non-null list with no items, and the same sentence opened with a group id, expecting that group's sentences. Alongside them I want a sentence with its own group opened alone, a sentence from one group opened with the id of another, a group id alone, and no ids at all, where the list must remain null.

@@ -1,9 +1,10 @@
 /*
  * Builds the data for a screen that edits a sentence or adds sentences to a group. ExecuteInternal
  * loads the active horizontal languages first. If SentenceId is set, it loads the sentence to
- * edit, its selected fallback sentence, its values in active languages and its group's sentences.
- * If SentenceGroupId is set, it then loads that group and its sentences, and starts an empty
- * SentencesToSave list.
+ * edit, its selected fallback sentence and its values in active languages. If SentenceGroupId is
+ * set, it then loads that group and starts an empty SentencesToSave list. Last come the group
+ * sentences: those of SentenceGroupId if set, otherwise those of the edited sentence's group, or
+ * an empty list when that sentence has no group.
  */
 using Fenlalio.CommonLibrary.BusinessTransactions;
 using Fenlalio.CommonLibrary.Collections;
@@ -34,6 +35,33 @@
     }
 
     #endregion
+    #endregion
+
+    #region Private Methods
+
+    // Chooses the one source of CurrentGroupSentenceList. Needs SentenceToEdit to be loaded when
+    // SentenceId is set. With neither id set, the list stays unset.
+    private void LoadCurrentGroupSentenceList()
+    {
+      if (Input.SentenceGroupId != null)
+      {
+        // The requested group takes precedence over the group of the sentence being edited.
+        Output.CurrentGroupSentenceList = Sentence.Repository.BySentenceGroupSentences(Input.SentenceGroupId.Value);
+      }
+      else if (Input.SentenceId != null)
+      {
+        if (Output.SentenceToEdit.GroupId != null)
+        {
+          Output.CurrentGroupSentenceList = Sentence.Repository.BySentenceGroupSentences(Output.SentenceToEdit.GroupId.Value);
+        }
+        else
+        {
+          // A sentence without a group can still be edited, it just has no group sentences.
+          Output.CurrentGroupSentenceList = new CustomList<Sentence>();
+        }
+      }
+    }
+
     #endregion
 
     #region ExecuteInternal Override
@@ -70,19 +98,17 @@
         sentenceValuesQueryParameters.ActiveLanguages = true;
 
         Output.MatchingResults = Sentence.Repository.SentenceGetSentenceValuesAllLanguages(sentenceValuesQueryParameters);
-        // The sentence must belong to a group, since GroupId.Value throws on null.
-        Output.CurrentGroupSentenceList = Sentence.Repository.BySentenceGroupSentences(Output.SentenceToEdit.GroupId.Value);
       }
 
-      // Runs after the sentence block. CurrentGroupSentenceList is replaced by the list for
-      // Input.SentenceGroupId, but SelectedFallBackSentence is kept.
+      // Runs after the sentence block, and SelectedFallBackSentence is kept.
       if (Input.SentenceGroupId != null)
       {
         Output.CurrentGroup = SentenceGroup.Repository.GetById(Input.SentenceGroupId.Value);
-        Output.CurrentGroupSentenceList = Sentence.Repository.BySentenceGroupSentences(Input.SentenceGroupId.Value);
         // SentencesToSave starts empty and is created only when a group id is given.
         Output.SentencesToSave = new CustomList<Sentence>();
       }
+
+      LoadCurrentGroupSentenceList();
     }
 
     #endregion
